Searching for a zone's requested words, either near the zone or across the whole page, often ends as no reliable match even though the text appears once and scores very well. The ambiguity check treats a slightly longer or shorter run over the same words as a competing match, so a good hit is turned down by its own neighbour. A match should count as ambiguous only when a similarly good one lies at a different place on the page. Real duplicates elsewhere must still be rejected, and the score limits and margins stay as they are.

Both Match and MatchAnywhere take scored[0] as the best candidate and scored[1] as the runner-up, then ask two things: is the best score above the floor, and does it lead the second score by the required margin. The floor is MinimumAcceptedScore near the zone and 0.82 page-wide; the margin is 0.04 near the zone and 0.08 page-wide. If either check fails, the result is NoReliableMatch. The margin exists so that near ties count as unreliable, which is sensible when the tie is between two different pieces of text.

The trouble is what scored[1] usually is. Candidates are runs of text, and the summary on Match says every run in the search region is scored. A run holding exactly the requested words and a run holding those words plus one neighbour are separate entries, yet they describe the same spot on the page. They resemble the request almost equally, so the wider run is very likely to land right behind the exact one. The margin then measures how sharply the run is cut, not whether the page offers two places to choose from.

Take Match with three scores: 0.98 for the exact run, 0.96 for the same run with one extra word, and 0.55 for something on another line. Today secondScore is 0.96, the lead is 0.02, that is under 0.04, and a nearly perfect hit is refused. With the new lines the 0.96 run is recognised as the same place and passed over, rivalScore becomes 0.55, the lead is 0.43, and the result is Matched with score 0.98. The page-wide search suffers more, because its margin is twice as large: 0.95 against an overlapping 0.91 fails there as well.

Lowering the margins would be the smallest change, but it weakens the wrong thing. Two genuine occurrences of a name with scores of 0.80 and 0.78 ought to stay ambiguous, and a margin small enough to let overlapping runs through would let those through too. I also don't want to thin out the candidates before ranking, since the competition between overlapping runs is what selects the best extent. So ranking stays untouched, and only the choice of which score the best one is compared with changes.

That choice goes into FindRivalScore, used by both searches so they cannot drift apart. It walks the ranked list past the first entry and returns the score of the first candidate that is not at the same place as the best. Since the list runs from best to worst, that is the strongest real competitor. If every other candidate covers the same spot, or there is no other candidate, it returns 0, which is also what the present default gives for a single candidate. In that case the margin is the best score itself, and the floor decides alone.

For "same place" I compare the shared area with the smaller of the two boxes and ask for at least half. A run that contains the best run, or is contained in it, gives a share of 1. Say the exact run spans 0.20 to 0.30 across and 0.10 to 0.12 down, and the wider one starts at 0.17: the shared area is 0.002 and the smaller area is 0.002, so the share is 1.0 and the wider run is no rival.

Plain intersection would be too generous. With tight leading, the boxes of neighbouring lines can overlap a little. If a second copy of the same width sits at 0.115 to 0.135 down, the shared area is 0.0005 against 0.002, a share of 0.25, so it remains a rival, as it should. A box with no area never counts as the same place, which keeps today's cautious outcome for degenerate bounds and avoids dividing by zero.

Repeated text on one line deserves a thought. If the words occur twice side by side, a long run spanning both copies contains the best one and is passed over, but the second copy on its own does not overlap it and still counts. Page-wide, with 0.95 for the best, 0.91 for a wider run and 0.90 for the second copy, the rival is now 0.90, the lead is 0.05, and the result is still NoReliableMatch.

What callers notice is that some requests that used to come back as NoReliableMatch now come back as Matched, with text, bounds and score filled in from the top candidate. Nothing accepted today becomes rejected, because the rival score can never exceed the old second score. The redaction validator passes a match to TryFindResidualCandidate, whose behaviour I am not altering. The comments that speak of the second best have to change too, since the comparison is now with the best match elsewhere.

Tests should pin a line where the requested words have a neighbour on each side and appear once, expecting Matched with the exact words in both searches. A second case should place equal copies on two lines at similar distances from the zone and expect NoReliableMatch, and a third should do the same with two copies on one line. A neighbouring line whose box overlaps by about a quarter is worth adding, because it guards the half-area limit.

@@ -20,10 +20,15 @@
     /// </summary>
     private const double MinimumAcceptedScore = 0.68d;
     /// <summary>
-    /// The best score must beat the runner-up by at least this much, so near ties count as
-    /// unreliable.
+    /// The best score must beat the best one found at another place by at least this much, so near
+    /// ties between different places count as unreliable.
     /// </summary>
     private const double MinimumScoreMargin = 0.04d;
+    /// <summary>
+    /// Share of the smaller box that two candidates must have in common to count as the same place
+    /// on the page.
+    /// </summary>
+    private const double SamePlaceOverlapThreshold = 0.5d;
     /// <summary>
     /// Page-wide counterpart of MinimumAcceptedScore, stricter because MatchAnywhere has no nearby
     /// region to narrow the choice.
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Scores every candidate run in the search region and accepts the best only if it clears both
-    /// the score floor and the margin over the second best; otherwise returns NoReliableMatch.
+    /// the score floor and the margin over the best match elsewhere; otherwise returns
+    /// NoReliableMatch.
     /// </summary>
     internal Common.RedactionTextMatch Match(
         Common.RemovalZone zone,
@@ -105,14 +111,12 @@
         }
 
         (Common.RedactionTextCandidate bestCandidate, double bestScore) = scored[0];
-        (Common.RedactionTextCandidate? _, double secondScore) = scored.Count > 1
-            ? scored[1]
-            : default;
-
-        // With a single candidate, secondScore is 0, so the margin is the best score itself.
-        // Example: best 0.80 and second 0.78 give a margin of 0.02, below 0.04, so the match is
+        double rivalScore = FindRivalScore(scored);
+
+        // With no candidate elsewhere, rivalScore is 0, so the margin is the best score itself.
+        // Example: best 0.80 and rival 0.78 give a margin of 0.02, below 0.04, so the match is
         // rejected.
-        if (bestScore < MinimumAcceptedScore || bestScore - secondScore < MinimumScoreMargin)
+        if (bestScore < MinimumAcceptedScore || bestScore - rivalScore < MinimumScoreMargin)
         {
             return CreateNoReliableMatch(zone, requestedText, zoneBounds, searchRegion);
         }
@@ -203,7 +207,7 @@
 
     /// <summary>
     /// Same ranking as Match over the whole unit page, accepting only a best score of at least 0.82
-    /// that leads the second by at least 0.08.
+    /// that leads the best match elsewhere by at least 0.08.
     /// </summary>
     internal Common.RedactionTextMatch MatchAnywhere(
         Common.RemovalZone zone,
@@ -238,13 +242,11 @@
         }
 
         (Common.RedactionTextCandidate bestCandidate, double bestScore) = scored[0];
-        (Common.RedactionTextCandidate? _, double secondScore) = scored.Count > 1
-            ? scored[1]
-            : default;
-
-        // Example: best 0.90 and second 0.85 differ by 0.05, under 0.08, so even a high score is
+        double rivalScore = FindRivalScore(scored);
+
+        // Example: best 0.90 and rival 0.85 differ by 0.05, under 0.08, so even a high score is
         // rejected as ambiguous.
-        if (bestScore < MinimumPageWideAcceptedScore || bestScore - secondScore < MinimumPageWideScoreMargin)
+        if (bestScore < MinimumPageWideAcceptedScore || bestScore - rivalScore < MinimumPageWideScoreMargin)
         {
             return CreateNoReliableMatch(zone, requestedText, zoneBounds, zoneBounds);
         }
@@ -446,6 +448,38 @@
         };
     }
 
+    /// <summary>
+    /// Highest score among candidates at another place than the top-ranked one, or 0 when there are
+    /// none. Example: "mr john smith" around a best "john smith" is the same place, so it is no
+    /// rival. Expects a non-empty list in descending score order.
+    /// </summary>
+    private static double FindRivalScore(
+        IReadOnlyList<(Common.RedactionTextCandidate Candidate, double Score)> scored)
+    {
+        Common.NormalizedRect bestBounds = scored[0].Candidate.NormalizedBounds;
+
+        foreach ((Common.RedactionTextCandidate candidate, double score) in scored.Skip(1))
+        {
+            if (!IsSamePlace(bestBounds, candidate.NormalizedBounds))
+            {
+                return score;
+            }
+        }
+
+        return 0d;
+    }
+
+    /// <summary>
+    /// Measures the shared area against the smaller box, so a slight overlap between neighbouring
+    /// lines does not merge them; a box without area never counts as the same place.
+    /// </summary>
+    private static bool IsSamePlace(Common.NormalizedRect first, Common.NormalizedRect second)
+    {
+        double smallestArea = Math.Min(first.Area(), second.Area());
+        return smallestArea > 0d
+            && first.IntersectionArea(second) / smallestArea >= SamePlaceOverlapThreshold;
+    }
+
     private static Common.NormalizedRect CreateZoneBounds(Common.RemovalZone zone)
     {
         return Common.NormalizedRect.FromLtrb(zone.Line.Left, zone.Line.Top, zone.Line.Right, zone.Line.Bottom);
